Event handling lets exceptions through for about half of the event kinds. The host applies each event locally before sending it. If a handler throws during that step, for example a station chime where the station has no audio source, a lockpick visual, a deposit or a hatch drop, the event never reaches any client. On clients the same exception escapes into the network message callback.

Every event kind should contain its own failure the way the wreck, grenade and butler kinds already do. The failure should be reported with a message that names what broke. The host should still send the event, and the client should keep processing messages.

ApplyEvent first records a nonzero id in seenEvents and eventOrder. It then walks a long chain of Kind checks, and each check ends in a return. About half of the branches wrap their handler in try/catch and call Report with a specific message: bump, butler, dog, wreck, kamikaze, shovel, rod, maintenance, ping, spray, weed removal, heal, grenade, recharge, needle, blast, arrival, trap, shotgun, paint and grapple. The other branches call straight through. These are the link event, nutcracker, turret aim, loot bug, sapsucker, tulip snake, weed treatment (18), magnet sound, full health, gunshot damage (16), the station chimes (12 and 11), tips (0), the lockpick visuals (8 and 9), deposit (6), pickup (7), the revive notice after Medical.Restore (2), the door interaction (5), both hatch kinds and the cargo release (1). The comment above the chain admits this: "Where a handler is wrapped, an exception is reported, and neither Emit nor ReceiveEvent sees it." For the unwrapped kinds, Emit and ReceiveEvent do see the exception.

This matters most in Emit. It assigns e.Id, calls ApplyEvent(e), and only afterwards loops over JoinedClients() to Send. Take NotifyCharged on the host for a station whose GetComponent<AudioSource>() returns null. The chime line throws a NullReferenceException, ApplyEvent unwinds, and the foreach never runs. No client plays the chime, and the exception propagates into whatever called NotifyCharged. The id is already in seenEvents, so nothing retries it. The same holds for any unwrapped kind: if the host's local effect breaks, the clients never get the event at all.

On clients the path is ReceiveEvent, which reads the packet and calls ApplyEvent directly. An exception from, say, AcceptDeposit in kind 6 or Local.DamagePlayer in kind 16 leaves ReceiveEvent and goes into the named-message callback. That callback is registered with the messaging manager, which is probably not a place where the mod's own errors should surface.

I want every handler call wrapped the same way the existing wrapped ones are. That means a try with the handler inside, and a catch that calls Report with a short message naming the feature. I will reuse the file's own wording pattern, for example "Drone station chime failed", "Nutcracker hunt event failed" and "Drone cargo deposit failed". The one-line branches such as `{ ApplyLootBug(e); return; }` become the same four-line shape the butler branch already uses.

I considered wrapping the whole chain once, either around the call in Emit or by splitting the chain into a dispatch method and catching around it. That is less code, but every failure would then carry a single generic message. The file deliberately gives each kind its own report text, and a generic catch would make the wrapped and unwrapped kinds read differently in the log for no reason. A catch only in Emit would also do nothing for ReceiveEvent.

I also considered turning the chain into a dictionary from Kind to handler. The kinds come from many rule classes, such as NutcrackerRules, TrapRules and PacketKind, along with bare literals. Today the order of the checks decides which handler wins if two constants ever coincide, whereas a dictionary would throw on the duplicate key or silently change the winner. That rewrite also touches every branch without making any failure more contained, so I am keeping the chain.

A few branches need care about what goes inside the try. In kind 8 the door leaves endedLockpickDoors before BeginLockpickVisual starts, and kind 9 adds it back before EndLockpickVisual. I wrap only the visual calls, so the set changes exactly as it does now even if the visual fails. Kind 2 already reports a failed Medical.Restore with "Drone revival" and still tells the marker. I leave that try alone and wrap the Marker lookup and ReviveSucceeded call in a second try with its own message, so a failure in either part does not hide the other. In kind 5 the lookups and the locked-door check stay where they are. Only the onInteract.Invoke call goes inside a try, because that is where game code runs as the local player.

For kind 16, the guarded condition and the DamagePlayer call move together inside the try. The values stay the same: Item must be 1..100, the damage is (int)e.Item, and the push is Direction times 5. The two station chimes get one try each around the Find and PlayOneShot lines, and both keep the .85f volume. Kind 0 wraps its Tip call on one line, and kind 7 wraps the coroutine start only when the client matches.

Kind 1 is the tail of the method after `if (e.Kind != 1) return;`. Wrapping it in place would re-indent the whole cargo loop. Instead I move those lines into a small method for the cargo release and call it from inside a try. The lines keep their exact indentation, because the new method's body sits at the same depth as ApplyEvent's. The early return for unmatched kinds stays, so other kinds are ignored as before. The host-only RefreshCargoWeight, the cargo visual refresh and the isHeld check all stay unchanged.

The link branch at the top also gets a try around View.Link, because the link is sent to every peer and a failing view would otherwise abort Emit on the host. The bump branch is already wrapped and stays as it is.

Some things stay outside any try: de-duplication, the direction checks for kinds 10, 14 and 15, and the Marker and Fleet lookups in kind 15. These are guards, not handlers. The comment above the chain will say that every handler runs inside a try, and that on the host this keeps a broken handler from stopping Emit. I am not claiming every line is covered. I also extend the summaries on Emit and ReceiveEvent, since what they promise to callers changes: Emit now still sends after a local handler failure, and ReceiveEvent no longer passes handler failures on.

Here is a concrete before and after. On the host, GrabWithDog's Emit of a dog grab already worked because ApplyDog is wrapped, and it is unaffected. A hatch drop whose DropFromHatch throws is different. Today the exception leaves Emit and the joined clients never see the item leave the hatch. With the change, Report logs "Drone hatch drop failed" with the exception, ApplyEvent returns normally, and each client receives the event. On a client, a kind 6 deposit whose AcceptDeposit throws now logs "Drone cargo deposit failed", and ReceiveEvent returns. The event id stays in seenEvents, so a resend is still dropped, exactly as it is for the kinds that were already wrapped.

A test should make one handler of a formerly unwrapped kind throw on the host. It should then assert three things: Send is still called once per joined client, Report is called once with that kind's message, and the id is recorded. A second test should feed the same kind through ReceiveEvent on a client and check that it returns without throwing. Kind 8 needs a check that endedLockpickDoors loses the door even when the visual throws. Kind 2 needs a check that a failing restore still reaches ReviveSucceeded, and that a failing ReviveSucceeded is reported separately.

@@ -30,7 +30,8 @@
   Emit(new GameEvent { Kind = 11, Item = stationId });
  /// <summary>
  /// Does nothing on clients or without a network. The host applies the event before sending it, so
- /// its own effects never wait on a round trip.
+ /// its own effects never wait on a round trip. A handler that fails locally is reported inside
+ /// ApplyEvent, so the event is still sent to every joined client.
  /// </summary>
  void Emit(GameEvent e) {
   if (!Server || !network) return;
@@ -52,7 +53,9 @@
   }
   // Every peer receives the link event, but only the client named in Client links its view.
   if (e.Kind == UpgradeRules.LinkEvent) {
-   if (network && e.Client == network.LocalClientId) View.Link(e.Item);
+   try {
+    if (network && e.Client == network.LocalClientId) View.Link(e.Item);
+   } catch (Exception ex) { Report("Drone view link failed", ex); }
    return;
   }
   if (e.Kind == FlightRules.BumpEvent) {
@@ -67,17 +70,34 @@
    } catch (Exception ex) { Report("Drone bump failed", ex); }
    return;
   }
-  // From here each kind goes to exactly one handler and then returns. Where a handler is wrapped,
-  // an exception is reported, and neither Emit nor ReceiveEvent sees it.
-  if (e.Kind == NutcrackerRules.HuntEvent || e.Kind == NutcrackerRules.HuntEndEvent) { ApplyNutcrackerHunt(e); return; }
-  if (e.Kind == TrapRules.TurretAimEvent || e.Kind == TrapRules.TurretAimEndEvent) { ApplyTurretAim(e); return; }
-  if (e.Kind == (int)GameEventKind.LootBugGrab || e.Kind == (int)GameEventKind.LootBugRelease) { ApplyLootBug(e); return; }
+  // From here each kind goes to exactly one handler and then returns. Every handler runs inside a
+  // try, so its exception is reported under a message naming what failed, and neither Emit nor
+  // ReceiveEvent sees it. On the host this keeps a broken handler from stopping Emit sending the
+  // event on to the clients.
+  if (e.Kind == NutcrackerRules.HuntEvent || e.Kind == NutcrackerRules.HuntEndEvent) {
+   try { ApplyNutcrackerHunt(e); } catch (Exception ex) { Report("Nutcracker hunt event failed", ex); }
+   return;
+  }
+  if (e.Kind == TrapRules.TurretAimEvent || e.Kind == TrapRules.TurretAimEndEvent) {
+   try { ApplyTurretAim(e); } catch (Exception ex) { Report("Turret aim event failed", ex); }
+   return;
+  }
+  if (e.Kind == (int)GameEventKind.LootBugGrab || e.Kind == (int)GameEventKind.LootBugRelease) {
+   try { ApplyLootBug(e); } catch (Exception ex) { Report("Loot bug event failed", ex); }
+   return;
+  }
   if (e.Kind == ButlerRules.HuntEvent || e.Kind == ButlerRules.HuntEndEvent || e.Kind == ButlerRules.StabEvent) {
    try { ApplyButler(e); } catch (Exception ex) { Report("Butler event failed", ex); }
    return;
   }
-  if (e.Kind == SapsuckerRules.HuntEvent || e.Kind == SapsuckerRules.HuntEndEvent) { ApplySapsucker(e); return; }
-  if (e.Kind == TulipSnakeRules.LatchEvent || e.Kind == TulipSnakeRules.ReleaseEvent) { ApplySnake(e); return; }
+  if (e.Kind == SapsuckerRules.HuntEvent || e.Kind == SapsuckerRules.HuntEndEvent) {
+   try { ApplySapsucker(e); } catch (Exception ex) { Report("Sapsucker event failed", ex); }
+   return;
+  }
+  if (e.Kind == TulipSnakeRules.LatchEvent || e.Kind == TulipSnakeRules.ReleaseEvent) {
+   try { ApplySnake(e); } catch (Exception ex) { Report("Tulip snake event failed", ex); }
+   return;
+  }
   if (e.Kind == EyelessDogRules.GrabEvent || e.Kind == EyelessDogRules.LetGoEvent) {
    try { ApplyDog(e); } catch (Exception ex) { Report("Eyeless dog event failed", ex); }
    return;
@@ -120,8 +140,10 @@
    return;
   }
   if (e.Kind == 18) {
-   DroneMarker marker = Marker(e.Item);
-   if (marker) DroneWeedKiller.For(marker).BeginTreatment(this, e);
+   try {
+    DroneMarker marker = Marker(e.Item);
+    if (marker) DroneWeedKiller.For(marker).BeginTreatment(this, e);
+   } catch (Exception ex) { Report("Drone weed-killer treatment failed", ex); }
    return;
   }
   if (e.Kind == PacketKind.PlayerHealed) {
@@ -152,13 +174,21 @@
    try { ApplyTrapExplosion(e); } catch (Exception ex) { Report("Drone trap explosion failed", ex); }
    return;
   }
-  if (e.Kind == (int)GameEventKind.MagnetSound) { PlayMagnetSound(e); return; }
-  if (e.Kind == PacketKind.PlayerHealthSet) { ApplyFullHealth(e); return; }
+  if (e.Kind == (int)GameEventKind.MagnetSound) {
+   try { PlayMagnetSound(e); } catch (Exception ex) { Report("Drone magnet sound failed", ex); }
+   return;
+  }
+  if (e.Kind == PacketKind.PlayerHealthSet) {
+   try { ApplyFullHealth(e); } catch (Exception ex) { Report("Player health update failed", ex); }
+   return;
+  }
   if (e.Kind == 16) {
    // Only the named client, and only while it is alive, takes damage. Item holds the damage amount
    // and must be 1..100. Direction times 5 gives the push force.
-   if (e.Client == LocalId && Local && !Local.isPlayerDead && e.Item > 0ul && e.Item <= 100ul)
-    Local.DamagePlayer((int)e.Item, true, true, CauseOfDeath.Gunshots, 0, false, e.Direction * 5f);
+   try {
+    if (e.Client == LocalId && Local && !Local.isPlayerDead && e.Item > 0ul && e.Item <= 100ul)
+     Local.DamagePlayer((int)e.Item, true, true, CauseOfDeath.Gunshots, 0, false, e.Direction * 5f);
+   } catch (Exception ex) { Report("Drone gunshot damage failed", ex); }
    return;
   }
   if (e.Kind == 15) {
@@ -174,14 +204,18 @@
    return;
   }
   if (e.Kind == 12) {
-   DroneStationMarker station = DroneStation.Find(e.Item);
-   // Volume 0.85 is passed to PlayOneShot on the station's AudioSource.
-   if (station) station.GetComponent<AudioSource>().PlayOneShot(DroneAudio.FinishedChime(), .85f);
+   try {
+    DroneStationMarker station = DroneStation.Find(e.Item);
+    // Volume 0.85 is passed to PlayOneShot on the station's AudioSource.
+    if (station) station.GetComponent<AudioSource>().PlayOneShot(DroneAudio.FinishedChime(), .85f);
+   } catch (Exception ex) { Report("Drone station chime failed", ex); }
    return;
   }
   if (e.Kind == 11) {
-   DroneStationMarker station = DroneStation.Find(e.Item);
-   if (station) station.GetComponent<AudioSource>().PlayOneShot(DroneAudio.DockChime(), .85f);
+   try {
+    DroneStationMarker station = DroneStation.Find(e.Item);
+    if (station) station.GetComponent<AudioSource>().PlayOneShot(DroneAudio.DockChime(), .85f);
+   } catch (Exception ex) { Report("Drone station chime failed", ex); }
    return;
   }
   if (e.Kind == 10) {
@@ -196,34 +230,44 @@
   }
   if (e.Kind == 0) {
    // Text tips are shown only on the client they name.
-   if (e.Client == LocalId) Tip(e.Text);
+   try { if (e.Client == LocalId) Tip(e.Text); } catch (Exception ex) { Report("Drone tip failed", ex); }
    return;
   }
   if (e.Kind == 8) {
    // The door leaves the ended set before the visual starts, so a door whose pick ended earlier
-   // can show a new pick. Kind 9 puts it back in that set.
+   // can show a new pick. Kind 9 puts it back in that set. The set changes even if the visual fails.
    endedLockpickDoors.Remove(e.Item);
-   BeginLockpickVisual(e.Item, Rules.LockpickSeconds);
+   try { BeginLockpickVisual(e.Item, Rules.LockpickSeconds); }
+   catch (Exception ex) { Report("Drone lockpick visual failed", ex); }
    return;
   }
   if (e.Kind == 9) {
    endedLockpickDoors.Add(e.Item);
-   EndLockpickVisual(e.Item);
-   return;
-  }
-  if (e.Kind == 6) { AcceptDeposit(e); return; }
+   try { EndLockpickVisual(e.Item); }
+   catch (Exception ex) { Report("Drone lockpick visual failed", ex); }
+   return;
+  }
+  if (e.Kind == 6) {
+   try { AcceptDeposit(e); } catch (Exception ex) { Report("Drone cargo deposit failed", ex); }
+   return;
+  }
   if (e.Kind == 7) {
    // Only the named client runs the pickup, as a coroutine on the DroneRunner.
-   if (e.Client == LocalId)
-    DroneRunner.Ensure(this).StartCoroutine(Storage.TakeReleasedItem(e.Item));
+   if (e.Client == LocalId) {
+    try { DroneRunner.Ensure(this).StartCoroutine(Storage.TakeReleasedItem(e.Item)); }
+    catch (Exception ex) { Report("Drone cargo pickup failed", ex); }
+   }
    return;
   }
   if (e.Kind == 2) {
-   // A failed restore is reported, but the marker is still told that the revive succeeded.
+   // A failed restore is reported, but the marker is still told that the revive succeeded. A
+   // failure while telling the marker is reported on its own.
    try { Medical.Restore(e.Client, e.Position, e.Inside); }
    catch (Exception ex) { Report("Drone revival", ex); }
-   DroneMarker marker = Marker(e.Item);
-   if (marker) marker.ReviveSucceeded(e.Client);
+   try {
+    DroneMarker marker = Marker(e.Item);
+    if (marker) marker.ReviveSucceeded(e.Client);
+   } catch (Exception ex) { Report("Drone revival notice failed", ex); }
    return;
   }
   if (e.Kind == 5) {
@@ -236,13 +280,21 @@
     // The door's interact trigger is fired as the local player, using doorTrigger if present and
     // otherwise doorTriggerB. A locked door or a non-interactable trigger does nothing.
     InteractTrigger trigger = door.doorTrigger ? door.doorTrigger : door.doorTriggerB;
-    if (trigger && trigger.interactable && trigger.onInteract != null)
-     trigger.onInteract.Invoke(Local);
+    if (trigger && trigger.interactable && trigger.onInteract != null) {
+     try { trigger.onInteract.Invoke(Local); }
+     catch (Exception ex) { Report("Drone door interaction failed", ex); }
+    }
    }
    return;
   }
-  if (e.Kind == PacketKind.HatchEmptied) { OpenHatch(e); return; }
-  if (e.Kind == PacketKind.HatchItemDropped) { DropFromHatch(e); return; }
+  if (e.Kind == PacketKind.HatchEmptied) {
+   try { OpenHatch(e); } catch (Exception ex) { Report("Drone hatch opening failed", ex); }
+   return;
+  }
+  if (e.Kind == PacketKind.HatchItemDropped) {
+   try { DropFromHatch(e); } catch (Exception ex) { Report("Drone hatch drop failed", ex); }
+   return;
+  }
   if (e.Kind == GrappleRules.LatchEvent || e.Kind == GrappleRules.ReleaseEvent) {
    try {
     if (e.Kind == GrappleRules.LatchEvent) ApplyGrappleLatch(e);
@@ -251,8 +303,15 @@
    return;
   }
   // Any kind not matched above, apart from 1, is ignored. Kind 1 removes the item from every
-  // drone's cargo.
+  // drone's cargo and is wrapped like the other handlers.
   if (e.Kind != 1) return;
+  try { ApplyCargoRelease(e); } catch (Exception ex) { Report("Drone cargo release failed", ex); }
+ }
+ /// <summary>
+ /// Kind 1: removes the item from every drone's cargo and releases it into the world unless a
+ /// player already holds it.
+ /// </summary>
+ void ApplyCargoRelease(GameEvent e) {
   foreach (DroneState state in Fleet.Values) {
    state.Cargo = state.Cargo.Where(id => id != e.Item).ToArray();
    // Only the host recomputes cargo weight. Clients just drop the id.
@@ -265,7 +324,8 @@
  }
  /// <summary>
  /// Applies only on clients, and only for packets from sender 0. Read returns null for a bad
- /// packet, and that packet is skipped.
+ /// packet, and that packet is skipped. A handler that fails while applying the event is reported
+ /// by ApplyEvent, so the failure does not reach the messaging manager.
  /// </summary>
  void ReceiveEvent(ulong sender, FastBufferReader reader) {
   if (!network || Server || sender != 0ul) return;
